A photo asset stores its place as separate country, province, city, district and township strings, and the asset itself offers no way to read them as one piece of text. Every screen that wants to show where a photo was taken has to join them itself and deal with blank parts and with municipalities whose province and city share a name. Let an asset give its place as readable text, with the caller choosing the range of administrative levels and the separator. Stored columns and serialized data must stay as they are.

The asset class keeps its place as plain strings. Township is an auto-property with nothing beside it that relates it to the other levels, and City follows Province in the same form. The data needed for a line such as "where was this taken" is therefore present, but the entity leaves its assembly to whoever displays it. That is the gap I want to close, and the entity is the right owner because the order of the levels and the quirks of their values belong to this record rather than to any one page.

The assembly is less trivial than it looks. Take an asset with Country 中国, Province 北京市, City 北京市, District 海淀区 and Township 中关村街道. Today a caller gets five strings, and joining them directly gives 中国北京市北京市海淀区中关村街道, with the municipality said twice. With the new method, GetLocation() returns 中国北京市海淀区中关村街道, because a part equal to the last one kept is skipped.

The second quirk is missing parts. Suppose Province is 四川省, City is 成都市, and the other three are empty or null. A naive join with a space leaves stray separators at the front and back. GetLocation(separator: " ") returns 四川省 成都市, since blank parts never enter the list. Each part is trimmed first, so a value made only of whitespace counts as blank too. An asset with no place at all yields an empty string rather than null, which a view can bind or test without a special case.

Different views want different precision: a timeline heading probably needs only province and city, while a detail page wants everything down to the township. I considered a single fixed string, but it would push callers straight back to joining fields by hand. So I introduce a small enum, AssetLocationLevel, ordered from the widest level to the narrowest, and let the caller give a start and an end. With the Beijing asset, asking for Province through City gives just 北京市. The defaults cover the whole range.

The choice between a method and a property matters here. The class carries a Table attribute for t_allasset, so a new public property would probably be taken for a column by the mapping layer. A NotMapped attribute could deal with that, but a JSON serializer would probably still write the property out. I know that AllAssetEntity travels inside service responses, in lists returned by the album client, so an extra field there would change what goes over the wire. A method avoids both concerns: the table mapping and the serialized shape stay untouched.

Mapping a level to its string goes into a private helper, GetLocationPart, at the end of the class. Keeping it apart leaves the public method with only the joining rules: walk the levels in order, skip blanks, skip a repeat of the previous kept name, join. A classic switch statement is enough, and it makes no demands on the language version. A level outside the five named ones maps to null and is therefore treated as blank.

The duplicate rule compares only with the last part kept, not with every earlier part. That is deliberate. The case I am after is a wider and a narrower level carrying the same name next to each other, and because blanks are dropped before the comparison, a city state with the same name at country and city level and nothing between also collapses to one. A name that recurs further apart with something different in between is left alone, since removing it could hide real information. The comparison is exact, so 北京 and 北京市 count as different names; guessing at suffixes would be fragile.

A reversed range, such as Township through Country, makes the loop run zero times and gives an empty string. I prefer that to an exception for what is only display text, and the parameter comments say which end is which. A null separator behaves like an empty one, because string.Join already treats it that way.

Two smaller things go along with this. The method uses a List<string>, so the file needs the System.Collections.Generic import next to the annotation imports. The comment on City says only 市, so I extend it to mention that it may match the province for municipalities, because that is the reason the joining rule exists and a reader of the field would otherwise have to work it out. No existing property changes its name, type or accessors, so code that reads or fills these entities keeps compiling as before.

Tests should pin down the Beijing example with default arguments, the asset with only province and city using a space separator, an asset whose parts are all null giving an empty string, and a Province to City range that leaves out the district. I would add a country and city with equal names and a null province between them, and a reversed range. It is also worth checking that serializing an asset produces no new member, since that is the main reason for choosing a method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -69,6 +70,22 @@
         public long FileId { get; set; }
     }
     /// <summary>
+    /// 资产地点的行政层级，由大到小排列
+    /// </summary>
+    public enum AssetLocationLevel
+    {
+        /// <summary>国家</summary>
+        Country = 0,
+        /// <summary>省</summary>
+        Province = 1,
+        /// <summary>市</summary>
+        City = 2,
+        /// <summary>区</summary>
+        District = 3,
+        /// <summary>街道</summary>
+        Township = 4
+    }
+    /// <summary>
     /// 图库资产实体
     /// </summary>
     [Table("t_allasset")]
@@ -144,7 +161,7 @@
         /// </summary>
         public string Province { get; set; }
         /// <summary>
-        /// 市
+        /// 市（直辖市时可能与省同名）
         /// </summary>
         public string City { get; set; }
         /// <summary>
@@ -156,6 +173,28 @@
         /// </summary>
         public string Township { get; set; }
         /// <summary>
+        /// 获取拼接后的地点文本，跳过空白层级以及与上一级同名的层级
+        /// </summary>
+        /// <param name="start">起始层级（较大的一级）</param>
+        /// <param name="end">结束层级（较小的一级，包含在内）</param>
+        /// <param name="separator">层级之间的分隔符</param>
+        /// <returns>地点文本，没有地点信息时返回空字符串</returns>
+        public string GetLocation(AssetLocationLevel start = AssetLocationLevel.Country, AssetLocationLevel end = AssetLocationLevel.Township, string separator = "")
+        {
+            var parts = new List<string>();
+            for (var level = start; level <= end; level++)
+            {
+                var name = GetLocationPart(level)?.Trim();
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                // 直辖市的省和市同名，只保留一个
+                if (parts.Count > 0 && parts[parts.Count - 1] == name)
+                    continue;
+                parts.Add(name);
+            }
+            return string.Join(separator, parts);
+        }
+        /// <summary>
         /// 文件名
         /// </summary>
         public string FileName { get; set; }
@@ -201,6 +240,22 @@
         /// </summary>
         public int OwnerId { get; set; }
 
+        /// <summary>
+        /// 获取指定层级的地点名称
+        /// </summary>
+        private string GetLocationPart(AssetLocationLevel level)
+        {
+            switch (level)
+            {
+                case AssetLocationLevel.Country: return Country;
+                case AssetLocationLevel.Province: return Province;
+                case AssetLocationLevel.City: return City;
+                case AssetLocationLevel.District: return District;
+                case AssetLocationLevel.Township: return Township;
+                default: return null;
+            }
+        }
+
 
     }
 
